The configuration list in the tagging tree window has no order of its own. Entries appear however the repository returns them, a newly created or saved-as configuration always lands at the bottom, and a renamed one stays where its old name was. With more than a handful of configurations, finding one in the drop-down is slow.

Keep the list alphabetical by name, ignoring case, when it loads and after creating, saving as or renaming. The affected configuration must stay selected. Wherever the window falls back to the first configuration, that becomes the first by name.

The list's order is accidental today. LoadConfigurations wraps whatever the repository's Get returns and hands those wrappers straight to the ObservableCollection, so the drop-down shows the storage order. AddNewConfig then calls Add, which always puts the new wrapper at the end. The rename branch finishes by recording LastSelectedTaggingConfigName and does nothing about position. Nothing in these places expresses an intended order, so the list can look sorted on opening and stop being sorted after the first new configuration.

Take a list holding Beams and Walls, and add a configuration named New Config. Under the present lines the result is Beams, Walls, New Config. If storage happens to return names alphabetically, the same entry probably shows up in the middle the next time the window opens, which is worse than a fixed odd order because the entry seems to have moved by itself. With the new lines the insertion index is the number of other entries whose name compares less than or equal to New Config. Only Beams qualifies, so the index is 1 and the list reads Beams, New Config, Walls straight away.

Renaming is the second case. With Beams, Posts and Walls, renaming Beams to Trusses leaves Trusses at index 0 today, ahead of Posts. Under the new lines the renamed wrapper leaves itself out of the count, Posts is the only other name that sorts before Trusses, and the target index is 1. Move takes the item out and puts it back at the given index of what remains, so the result is Posts, Trusses, Walls. That is why one index calculation serves both insertion and moving: it always describes the position among the other entries.

I could sort in the view instead, with a sort description on the collection view behind the combo box. I prefer to keep the order in the collection itself. The view model picks entries from TaggingConfigurations directly, and any code that takes the first element would otherwise disagree with what the user sees at the top. A view-level sort would also need live sorting to react to a rename, which is more machinery than one Move call.

Rebuilding the whole collection after each change is the other tempting route, and I reject it. Clearing and refilling a collection bound to a selector drops the selection, and the selection setter here has side effects: it is what publishes the change, as the comment in AddNewConfig says. Inserting one wrapper or moving one wrapper touches as little as possible. Move should leave the selected item alone in WPF, since the item never leaves the collection, but I want that confirmed in the running window.

AddNewConfig has a dependency that breaks if I only replace the Add call. It selects TaggingConfigurations.Last(), which is right only because the wrapper has just been appended. With sorted insertion, Last() in the first example would be Walls, and the user would be editing the wrong configuration without noticing. So the selection has to use newRevitConfigWrapper directly, which is also the plainer statement of intent. The save-as path carries a comment saying the reloaded copy is appended, and that has to change too, because it would become false.

In the rename branch I put the move after the last-selected name is recorded. That statement reads SelectedTaggingConfiguration.Name, so if a selector ever reacted to the move by disturbing the selection, the stored name would already be correct. When the name is unchanged, or the new name sorts into the same slot, the old and new indexes are equal and I skip the Move, so the list raises no pointless notification.

For comparison I use StringComparer.CurrentCultureIgnoreCase, held in one static field so that loading, inserting and moving cannot drift apart. These are names people type and read, so the user's culture is the right rule, and ignoring case keeps beams next to Beams instead of after Walls. Names that differ only in case compare as equal: OrderBy is stable, so they keep the repository's order on load, and the less-than-or-equal test places a later arrival after its equals. The index always stays in range, from zero up to the number of other entries.

The effect on callers is small. SmartTagsConfigManager constructs this view model with the view, the tree view model, the repository and the event aggregator, and that constructor stays as it is; the collection's type does too. What does change for anyone reading the list is the order, and therefore which configuration counts as first. That shows up wherever the first entry serves as a fallback, and I think it is the sensible reading of a sorted list. Nothing about how a configuration is stored changes.

A test should load names in a scrambled order with mixed case, say Walls, beams, Posts, and expect beams, Posts, Walls. It should then add a configuration whose name belongs in the middle and check both its index and that it is the selected one, since the old Last() assumption would fail exactly there. For renaming, it should cover a move down, a move up and a name that keeps its slot, checking each time that the same wrapper is still selected. The drop-down itself deserves one manual check after a rename.

@@ -49,6 +49,12 @@
 
         private readonly IEventAggregator _eventAggregator;
 
+        /// <summary>
+        /// The one ordering rule for the configuration list, shared by loading, adding and
+        /// renaming so that they always agree.
+        /// </summary>
+        private static readonly StringComparer ConfigurationNameComparer = StringComparer.CurrentCultureIgnoreCase;
+
         public TaggingTreeConfigurationSelectionViewModel(TreeConfigMainWindow view, TaggingTreeViewModel treeViewModel
             , ConfigurationFileRepository<TaggingConfiguration> taggingConfigRepository, IEventAggregator eventAggregator) : base(view)
         {
@@ -153,6 +159,10 @@
                 // Remembered so that SelectInitialConfigration picks this configuration the next
                 // time the list is loaded.
                 SmartTagsConfigManager.LastSelectedTaggingConfigName = SelectedTaggingConfiguration.Name;
+
+                // Comes last, because the entry being moved is the selected one and the lines above
+                // read the selection.
+                MoveToSortedPosition(SelectedTaggingConfiguration);
             }
         }
 
@@ -199,7 +209,8 @@
             if (existingWrapper != null)
                 TaggingConfigurations.Remove(existingWrapper);
 
-            // Reads the saved copy back from the repository, then appends and selects it.
+            // Reads the saved copy back from the repository, then inserts it at its place by name
+            // and selects it.
             LoadNewTaggingConfiguration(inputBoxViewModel.Value);
         }
 
@@ -283,7 +294,10 @@
         private void LoadConfigurations()
         {
             var configurations = _taggingConfigRepository.Get();
-            var wrappers = configurations.Select(m => new TaggingConfigurationWrapper(m));
+            // Sorted here once; AddNewConfig and MoveToSortedPosition keep the order afterwards.
+            var wrappers = configurations
+                .Select(m => new TaggingConfigurationWrapper(m))
+                .OrderBy(w => w.Name, ConfigurationNameComparer);
 
             _taggingConfigurations = new ObservableCollection<TaggingConfigurationWrapper>(wrappers);
 
@@ -334,11 +348,35 @@
 
             newRevitConfigWrapper.Model.TaggingRules.ForEachExt(y => y.SetTagTypes());
 
-            TaggingConfigurations.Add(newRevitConfigWrapper);
-
-            // The wrapper was just appended, so Last() is the new configuration, and setting it
-            // here publishes the change.
-            SelectedTaggingConfiguration = TaggingConfigurations.Last();
+            TaggingConfigurations.Insert(GetSortedIndex(newRevitConfigWrapper), newRevitConfigWrapper);
+
+            // The new configuration can sit anywhere in the list, so the wrapper itself is
+            // selected; setting it here publishes the change.
+            SelectedTaggingConfiguration = newRevitConfigWrapper;
+        }
+
+        /// <summary>
+        /// Moves a configuration that is already in the list to the place its current name calls
+        /// for. The wrapper stays in the collection, so it does not have to be selected again.
+        /// </summary>
+        private void MoveToSortedPosition(TaggingConfigurationWrapper wrapper)
+        {
+            int currentIndex = TaggingConfigurations.IndexOf(wrapper);
+            int sortedIndex = GetSortedIndex(wrapper);
+
+            if (currentIndex != sortedIndex)
+                TaggingConfigurations.Move(currentIndex, sortedIndex);
+        }
+
+        /// <summary>
+        /// Gives the position of the wrapper among the other configurations, whether or not it is
+        /// in the list yet, so the result suits both Insert and Move.
+        /// </summary>
+        private int GetSortedIndex(TaggingConfigurationWrapper wrapper)
+        {
+            // Names that differ only in case count as equal; the wrapper goes after them.
+            return TaggingConfigurations.Count(c => !ReferenceEquals(c, wrapper)
+                && ConfigurationNameComparer.Compare(c.Name, wrapper.Name) <= 0);
         }
 
         private TaggingConfiguration Duplicate(TaggingConfiguration configToCopy, string configName)
